The hourly factor rows are labelled with a single time such as 07:00, which leaves open whether the factor applies before or after that time. Forms embedding the control should be able to opt in to labels showing the whole hour. Existing labels stay the default.

For the two hourly members, FaktorStunde and FaktorStundeWochenende, the row label is one clock time built from the row index. Index 7 becomes 07:00 and nothing more. A factor belongs to a span of time, though, and a bare 07:00 can be read as the hour that begins then or the one that ends then. Someone typing in a daily pattern can easily be one row off, and the control offers no way to ask for a clearer label.

I want this as a switch on the control, off by default, next to ColCaptionZeitbezug and ColCaptionValue, because a form already describes the time column there. Changing the text for everyone would be simpler, but it would alter and widen the column in forms that never asked for it. Changing the column caption alone is not enough either: the caption "Uhrzeit" that the form gives its hourly grids says that the rows are times, not which side of the time is meant. The label method already knows the start time, so the end is just that time plus one hour.

With the switch off, index 7 gives 07:00 as today. With it on, index 7 gives 07:00 - 08:00. The last hourly row, index 23, gives 23:00 - 00:00, since adding an hour rolls over to the next day and only the time is formatted. Indexes above 23 fail the existing bound and keep whatever label they have now. The range assumes that a row stands for the hour starting at its index, which is probably what the simulation means, but that should be confirmed before a form turns the switch on.

The setter only stores the value, so it should be set along with the captions, before values are loaded; labels already in the grid probably stay until the next load. The column may also need more width. A test should pin down indexes 0, 7 and 23 with the switch off and on, for both hourly members.

@@ -163,6 +163,18 @@
     {
       get { return evdaniaGridListDouble1.ColCaptionBedeutung; }
       set { evdaniaGridListDouble1.ColCaptionBedeutung = value; }
+    }
+
+    private bool zeitbezugAlsIntervall = false;
+
+    /// <summary>
+    /// Gibt an, ob die Stundenzeilen als Intervall (z.B. 07:00 - 08:00) statt nur mit
+    /// ihrer Anfangszeit beschriftet werden. Vor dem Laden der Werte zu setzen.
+    /// </summary>
+    public bool ZeitbezugAlsIntervall
+    {
+      get { return zeitbezugAlsIntervall; }
+      set { zeitbezugAlsIntervall = value; }
     }
 
     public string ColCaptionValue
@@ -324,9 +336,15 @@
         case "FaktorStundeWochenende":
           if (i <= 23)
           {
-            // Only the hour matters here, so index 7 gives 07:00.
+            // Only the hour matters here, so index 7 gives 07:00, or 07:00 - 08:00 if
+            // ZeitbezugAlsIntervall is set.
             DateTime time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, i, 0, 0);
             s = string.Format("{0:HH:mm}", time);
+            if (zeitbezugAlsIntervall)
+            {
+              // The last hour ends at midnight, so index 23 gives 23:00 - 00:00.
+              s = string.Format("{0:HH:mm} - {1:HH:mm}", time, time.AddHours(1));
+            }
           }
           break;
 
